After login, the sync disk window is activated and briefly forced to the top so it appears in front of other applications. The regular main window gets none of this: it is only shown, so it can open behind whatever the user had in focus. Both post-login windows should come to the foreground the same way, without otherwise changing how login finishes.

Today `LoginClose` has two branches. On a first login (`isFirstLogin == 0`) with a qualifying OS version, it creates `OpenSyncDisk` and calls `Show`. It then sets `ShowInTaskbar = true`, makes the window `Application.Current.MainWindow`, calls `Activate`, and flips `Topmost` to true and back to false. The comment on that flip says it fixes the window not showing on top. The else branch creates `MainWindow` and calls `Show`, then assigns `Application.Current.MainWindow`. It never activates it or does the topmost flip. So the fix for the window not coming to the front only covers the less common path, while the ordinary login path still has the problem.

I want one small private helper that shows a window, makes it the application's main window, activates it and does the topmost flip. Both branches would call it. I considered copying the `Activate` and `Topmost` lines into the else branch. That would leave two hand-kept copies of the same foreground sequence, which is how they drifted apart in the first place. The taskbar setting is only applied to `OpenSyncDisk` today. `MainWindow` probably shows in the taskbar on its own terms, so I don't want to force it there. The helper therefore takes a flag for that step, and only the sync disk branch passes true. Inside the helper, the order stays the same as the current sync disk lines: `Show`, the optional `ShowInTaskbar`, the `MainWindow` assignment, `Activate`, then the topmost flip.

The important ordering constraint is unchanged. `Application.Current.MainWindow` must point at the new window before `Close()` runs. Otherwise `ClosedWindow` sees the login wait window still as main and calls `Environment.Exit(0)`. The helper assigns it before returning, and both branches still log and call `Close()` after the helper. So the comment saying that in both branches the new window becomes main before `Close` stays true. The helper can be static and take a plain `Window`. `OpenSyncDisk` and `MainWindow` are probably WPF windows, since they already get `Show` and `ShowInTaskbar`, and `System.Windows` is already imported. No new using is needed.

Example one is a returning user with `isFirstLogin` of 1. Today `MainWindow` is shown and made main, but it is not activated and gets no topmost flip, so it may stay behind the focused application. With the helper, it is shown, made main, activated, and flipped to `Topmost` true then false, just as the sync disk window already is. Example two is `isFirstLogin` 0 on a qualifying OS. The sync disk window gets the same calls in the same order as today, including `ShowInTaskbar = true`, so that path behaves identically.

A test should raise `CloseRequest` for both branches. It should check that `Application.Current.MainWindow` is the new window, which keeps the process alive, and that the new window is active after `LoginClose`.

@@ -86,13 +86,7 @@
                 // window instead of the main window; in both branches the new window becomes main
                 // before Close, so ClosedWindow does not exit.
                 OpenSyncDisk window = new OpenSyncDisk();
-                window.Show();
-                window.ShowInTaskbar = true;
-                Application.Current.MainWindow = window;
-                window.Activate();
-                //解决不显示界面置顶问题
-                window.Topmost = true;
-                window.Topmost = false;
+                ShowAsMainWindow(window, true);
                 
                 LogHelper.WriteEndTraceLog(ModuleType.UserInterface, UpLogType.SystemLog, GetType().Name,
                     "Open SyncDisk");
@@ -101,12 +95,28 @@
             else
             {
                 var mainWindow = new MainWindow();
-                mainWindow.Show();
-                Application.Current.MainWindow = mainWindow;
+                ShowAsMainWindow(mainWindow, false);
                 LogHelper.WriteEndTraceLog(ModuleType.UserInterface, UpLogType.SystemLog, GetType().Name,
                     "LoginClose"); 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 显示登录后的窗口，设为主窗口并置于前台
+        /// </summary>
+        private static void ShowAsMainWindow(Window window, bool showInTaskbar)
+        {
+            window.Show();
+            if (showInTaskbar)
+            {
+                window.ShowInTaskbar = true;
+            }
+            Application.Current.MainWindow = window;
+            window.Activate();
+            //解决不显示界面置顶问题
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
 	    public void OpenAgreement(string title, string services)
